An explorer bar can only be searched by address, and an address is just a chain of positions that shifts when groups are added or reordered. Page code that knows an item's text, value or link has to walk the collections itself. Once it has the item, it cannot ask which group or item it sits under, or have the bar open up to show it.

Let callers find objects at any depth by what they hold, learn where they stand, and bring them into view. In a bar limited to one expanded group, the group of the item brought into view should be the one that stays open, not the first.

The starting point is how an object learns where it stands. `ExplorerBarItemBase` already works this out twice: the `ExplorerBar` property casts `Owner` to `ExplorerBarItemBaseCollection`, and the private `Address` property repeats the cast and then takes the collection's `OwnerObject` as the parent. So the parent is known inside the class, but page code cannot reach it, because `Address` is private and the step to the parent is a local variable in it.

Searching has the matching gap. I know that the bar resolves a newly selected node through `Groups.FindItemByAddress`, passing the node's full address. That suits a node that the tree has just handed over. It does not suit a page that wants to open the bar at the item for the current page, because that page knows a value or a link, and a position such as "1.0" means something else as soon as a group is put in front.

I want one small set of members covering the whole trip: find the object, ask where it stands, make it show. Finding alone would leave the caller with an item hidden inside a collapsed group, and the caller would still have to know how the ownership chain works to open it.

For the first part I put the search on `ExplorerBarItemBaseCollection`, not on the group collection. Both the groups and the items under any object are such collections, so the same call works on the whole bar or on one branch. A private `AllItems` iterator gives each object before the items under it, which is the order a reader sees down the page. `FindItem` and `FindItems` take a predicate, and the searches by text, value and link are thin callers of `FindItem`.

Passing the search on to the inner tree is the alternative the design suggests, since every object stands for a tree node. I decide against it: a tree search would return a `DataTreeNode`, which then has to be turned back into an explorer bar object through its address. Walking our own collections returns the right object directly and needs nothing new from the tree.

Text and value compare exactly. Links compare without regard to case, because the same page is often written with different capitals in markup and in code. The link is compared as it was set, so an application-relative link and its resolved form do not match; resolving links is the page's concern. An empty search string matches the first object whose property is empty, which is what exact comparison means, and I leave it that way.

The iterator reads `item.Items` on every object it visits. That getter probably makes an empty collection for a leaf that had none, which should cost little, though it is worth checking that an empty collection adds nothing noticeable to saved state. `FindItems` gathers its results into a list before returning, so a caller can remove what it found without disturbing a walk in progress.

For the second part, `ParentItem` gives the group or item directly above, and null for a group, because a group's collection is owned by the bar and the cast to `ExplorerBarItemBase` fails. `Group` climbs by `ParentItem` to the top and returns that object if it is a group; asked of a group, it returns the group itself. An item not yet placed under a group has a top that is not a group, so the answer is null. `Address` now takes its parent from `ParentItem`, and both it and `ExplorerBar` go through one private `OwnerCollection`. The condition and the joining of the address stay as they are, so its value does not change.

The third part has a trap. `EnsureVisible` could simply set `Expanded` on every parent, but `EnsureSingleExpanded` lets the first expanded group win and collapses all that follow. The bar calls that method, presumably when it is set to keep one group open. An item shown in a later group would then be hidden again, and the caller would see no effect.

Take two groups, Mail at 0 and expanded, Reports at 1 and collapsed, with an item of value "monthly" under Reports. Under the present lines, code that opens Reports by hand leaves both expanded; `EnsureSingleExpanded` then meets Mail, sets `found` to true, and collapses Reports. Under the new lines, `FindItemByValue("monthly")` returns the item and `EnsureVisible` expands Reports and passes it to `KeepExpanded`. `EnsureSingleExpanded` first picks Mail, replaces it with Reports because that is the group to keep, and collapses Mail.

So the rule needs two passes: one to choose, one to collapse. The first takes the first expanded group unless the group to keep is also expanded. If nobody has called `EnsureVisible`, the choice is the first expanded group, as today. If the kept group has since been collapsed or removed from the collection, it is never chosen, because only listed, expanded groups are considered. That spares me any clearing of the field on removal. The second pass writes only to groups that are expanded, so a bar with nothing open is left untouched, as it is now; already collapsed groups after the first open one no longer get a redundant false.

The preference lives in a plain field on the group collection and is not saved in view state. It settles a tie within one request; the resulting `Expanded` values are what should carry on. If two items in different groups are shown in turn, the later call wins. Calling `EnsureVisible` on a group does nothing, since nothing stands over it and I do not want showing a header to open its contents or claim the preference.

Tests should pin down the order of the search, with the same text on an item under the first group and on the second group, where the item comes back first. They should check a search on one object's `Items` that does not stray into its siblings, a search with no match giving null or an empty list, and links differing only in case. For position, `ParentItem` and `Group` need checking on a group, on an item two levels down and on an unplaced item.

For the single-expanded rule I would test the Mail and Reports case above, the same bar without `EnsureVisible` so that Mail stays open, and a shown group collapsed again before the rule runs, where the first expanded group must win. A full page pass in a bar limited to one group is also worth having, because the moment at which the bar applies the rule lies outside these classes and still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -8,7 +10,8 @@
 	/// <summary>
 	/// A group or item of a <see cref="WebExplorerBar"/>. It stands for a node of the bar's inner
 	/// tree, which renders it: its properties are the node's. An object that view state makes
-	/// again finds its node in the tree by its address.
+	/// again finds its node in the tree by its address. It knows the group and the items that it
+	/// is under, and can expand them so that it shows.
 	/// </summary>
 	public class ExplorerBarItemBase : HierarchicalUIObject
 	{
@@ -52,20 +55,27 @@
 		{
 			get
 			{
-				ExplorerBarItemBaseCollection owner = this.Owner as ExplorerBarItemBaseCollection;
+				ExplorerBarItemBaseCollection owner = this.OwnerCollection;
 				return owner == null ? null : owner.ExplorerBar;
 			}
 		}
 
 		/// <summary>
+		/// The collection that lists this object; null while it is in none.
+		/// </summary>
+		private ExplorerBarItemBaseCollection OwnerCollection
+		{
+			get { return this.Owner as ExplorerBarItemBaseCollection; }
+		}
+
+		/// <summary>
 		/// The indexes of this object and its parents in the bar's collections, joined by dots.
 		/// </summary>
 		private string Address
 		{
 			get
 			{
-				ExplorerBarItemBaseCollection owner = this.Owner as ExplorerBarItemBaseCollection;
-				ExplorerBarItemBase parent = owner == null ? null : owner.OwnerObject as ExplorerBarItemBase;
+				ExplorerBarItemBase parent = this.ParentItem;
 				return parent == null ? base.FullAddress : parent.Address + "." + base.FullAddress;
 			}
 		}
@@ -101,6 +111,36 @@
 			get { return this.TreeNode.Level; }
 		}
 
+		/// <summary>
+		/// The group or item that this object is directly under; null for a group, and for an item
+		/// that is in no collection.
+		/// </summary>
+		[Browsable(false)]
+		public ExplorerBarItemBase ParentItem
+		{
+			get
+			{
+				ExplorerBarItemBaseCollection owner = this.OwnerCollection;
+				return owner == null ? null : owner.OwnerObject as ExplorerBarItemBase;
+			}
+		}
+
+		/// <summary>
+		/// The group that this object is under at any depth, or the object itself if it is a group;
+		/// null for an item that is under no group.
+		/// </summary>
+		[Browsable(false)]
+		public ExplorerBarGroup Group
+		{
+			get
+			{
+				ExplorerBarItemBase top = this;
+				for (ExplorerBarItemBase parent = this.ParentItem; parent != null; parent = parent.ParentItem)
+					top = parent;
+				return top as ExplorerBarGroup;
+			}
+		}
+
 		[DefaultValue("")]
 		public string Text
 		{
@@ -157,6 +197,24 @@
 				this.TreeNode.Template = value;
 				this.TreeNode.IsUserDefinedTemplate = value != null;
 			}
+		}
+
+		/// <summary>
+		/// Expands the items and the group that this object is under, so that it shows. In a bar
+		/// with a single expanded group, that group is the one that stays expanded. Does nothing
+		/// for a group, which always shows.
+		/// </summary>
+		public void EnsureVisible()
+		{
+			for (ExplorerBarItemBase parent = this.ParentItem; parent != null; parent = parent.ParentItem)
+				parent.Expanded = true;
+
+			ExplorerBarGroup group = this.Group;
+			if (group == null || group == this)
+				return;
+			ExplorerBarGroupCollection groups = group.OwnerCollection as ExplorerBarGroupCollection;
+			if (groups != null)
+				groups.KeepExpanded(group);
 		}
 
 		protected override IStateManager GetChildObjects(bool create)
@@ -200,7 +258,8 @@
 
 	/// <summary>
 	/// The groups or items of a <see cref="WebExplorerBar"/>, or of one of its objects; on load
-	/// it makes the objects that the view state names.
+	/// it makes the objects that the view state names. Its searches take in the objects listed
+	/// here and those at any depth under them.
 	/// </summary>
 	public class ExplorerBarItemBaseCollection : ObjectCollection
 	{
@@ -241,6 +300,73 @@
 				return false;
 			this.RemoveAt(index);
 			return true;
+		}
+
+		/// <summary>
+		/// Every object here and below, each one before the items under it.
+		/// </summary>
+		private IEnumerable<ExplorerBarItemBase> AllItems
+		{
+			get
+			{
+				foreach (ExplorerBarItemBase item in this)
+				{
+					yield return item;
+					foreach (ExplorerBarItemBase below in item.Items.AllItems)
+						yield return below;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first object here or below that matches; null if there is none.
+		/// </summary>
+		public ExplorerBarItemBase FindItem(Predicate<ExplorerBarItemBase> match)
+		{
+			foreach (ExplorerBarItemBase item in this.AllItems)
+				if (match(item))
+					return item;
+			return null;
+		}
+
+		/// <summary>
+		/// All objects here and below that match, each one before the items under it.
+		/// </summary>
+		public IList<ExplorerBarItemBase> FindItems(Predicate<ExplorerBarItemBase> match)
+		{
+			List<ExplorerBarItemBase> found = new List<ExplorerBarItemBase>();
+			foreach (ExplorerBarItemBase item in this.AllItems)
+				if (match(item))
+					found.Add(item);
+			return found;
+		}
+
+		/// <summary>
+		/// The first object here or below with the text; null if there is none.
+		/// </summary>
+		public ExplorerBarItemBase FindItemByText(string text)
+		{
+			return this.FindItem(delegate(ExplorerBarItemBase item) { return item.Text == text; });
+		}
+
+		/// <summary>
+		/// The first object here or below with the value; null if there is none.
+		/// </summary>
+		public ExplorerBarItemBase FindItemByValue(string value)
+		{
+			return this.FindItem(delegate(ExplorerBarItemBase item) { return item.Value == value; });
+		}
+
+		/// <summary>
+		/// The first object here or below with the URL as it was set, in any case of letters; null
+		/// if there is none.
+		/// </summary>
+		public ExplorerBarItemBase FindItemByNavigateUrl(string navigateUrl)
+		{
+			return this.FindItem(delegate(ExplorerBarItemBase item)
+			{
+				return string.Equals(item.NavigateUrl, navigateUrl, StringComparison.OrdinalIgnoreCase);
+			});
 		}
 
 		protected internal override ICollectionObject CreateCollectionObject(string objectType)
@@ -286,6 +412,11 @@
 	/// </summary>
 	public class ExplorerBarGroupCollection : ExplorerBarItemBaseCollection
 	{
+		/// <summary>
+		/// The group of the item last brought into view; null if there was none.
+		/// </summary>
+		private ExplorerBarGroup _keptGroup;
+
 		public ExplorerBarGroupCollection(WebExplorerBar owner)
 		{
 			_owner = owner;
@@ -361,18 +492,27 @@
 		}
 
 		/// <summary>
-		/// Collapses every expanded group but the first.
+		/// Makes the group the one that <see cref="EnsureSingleExpanded"/> leaves expanded.
+		/// </summary>
+		internal void KeepExpanded(ExplorerBarGroup group)
+		{
+			_keptGroup = group;
+		}
+
+		/// <summary>
+		/// Collapses every expanded group but one: the group of the item last brought into view if
+		/// it is still expanded, else the first.
 		/// </summary>
 		internal void EnsureSingleExpanded()
 		{
-			bool found = false;
+			ExplorerBarGroup kept = null;
 			foreach (ExplorerBarGroup group in this)
-			{
-				if (found)
+				if (group.Expanded && (kept == null || group == _keptGroup))
+					kept = group;
+
+			foreach (ExplorerBarGroup group in this)
+				if (group != kept && group.Expanded)
 					group.Expanded = false;
-				else
-					found = group.Expanded;
-			}
 		}
 
 		internal void ExpandFirstEnabledGroup()
